Releasing the last reference to one sprite unloads its texture even when other tracked sprites are drawn from the same atlas, which can leave them without their image. A shared texture should stay loaded until the last tracked entry that uses it is released.

Both release paths treat the count of a single entry as if it were the count of the texture. When m_RefCount reaches 0 and GetTexture is not null, they call Resources.UnloadAsset on that texture and then remove the entry from m_TexturesReference. The count belongs to a path, though, and in Unity several sprites can be cut from one atlas, so several paths can resolve to the same Texture object. Nothing in the condition checks whether another entry still holds it.

Take two icon paths A and B on one atlas, each with a count of 1. Today, releasing A takes its count to 0, unloads the atlas and removes A, while B stays in the dictionary with a count of 1 and a texture that has just been unloaded. With the new lines, releasing A removes A and then finds B still using the atlas, so the unload is skipped. Releasing B afterwards finds no other user and unloads it. For a texture with only one entry, releasing the last reference still unloads it straight away.

I remove the entry before looking for other users, because otherwise it would match itself and the texture would never be unloaded. The search goes in one private helper that both overloads call, so the release by path and the release by texture cannot drift apart. A second dictionary counting users per texture would avoid the scan, but it would have to be kept in step everywhere entries are added or removed. The scan only runs when a count reaches 0, so walking the entries is probably cheap enough.

The condition around the unload stays as it is, so an entry with a null texture is still left in the dictionary. Callers need no change; NexoChargePopup, for example, releases its power icon by path. A test should pin down two sprites on one atlas: the texture survives the first release and goes with the second, through either overload. It should also cover a texture with a single entry, which must unload on its last release.

@@ -134,8 +134,8 @@
 			// The entry is removed only once the count reaches 0 and a texture exists; entries
 			// with a null texture stay in the dictionary.
 			if(vReference.m_RefCount == 0 && vReference.GetTexture != null) {
-				Resources.UnloadAsset(vReference.GetTexture);
 				m_TexturesReference.Remove(aPath);
+				UnloadTextureIfUnused(vReference.GetTexture);
 			}
 		}
 	}
@@ -171,9 +171,22 @@
 		TextureRefCountData vReference = GetTextureRefCountDataBySpriteName(vPath);
 		vReference.m_RefCount --;
 		if(vReference.m_RefCount == 0 && vReference.GetTexture != null) {
-			Resources.UnloadAsset(vReference.GetTexture);
 			m_TexturesReference.Remove(vPath);
-		}
+			UnloadTextureIfUnused(vReference.GetTexture);
+		}
+	}
+	
+	/// <summary>
+	/// Unloads the texture unless a remaining entry still uses it, as sprites of one atlas do.
+	/// </summary>
+	private void UnloadTextureIfUnused(Texture a_Texture)
+	{
+		foreach(KeyValuePair<string,TextureRefCountData> vPair in m_TexturesReference) {
+			if(vPair.Value.GetTexture == a_Texture) {
+				return;
+			}
+		}
+		Resources.UnloadAsset(a_Texture);
 	}
 	
 	/// <summary>
